Plus handicaps are not shown in the same shape as ordinary ones. A handicap of 3 reads "3.0", but a plus handicap of the same size reads "+3", and half a stroke on the plus side reads "+.5" with no leading zero. Players see these on their profile and when confirming a handicap, where they look like typing mistakes. Plus handicaps should always have a digit before the decimal point and exactly one after it. Ordinary handicaps, missing handicaps, course handicaps and to par texts must read as they do now, and the sign rules should be stated once and correctly.

The handicap text is built along two paths. A handicap of zero or more goes through the standard "F1" format, which always prints at least one digit before the decimal separator and exactly one after it. A negative handicap, which is how a plus handicap is held, is negated and goes through the custom format "+#.#;-#.#;0.0". The two paths do not agree on what a digit position means, and that is the whole cause of the odd output.

In a custom format, "#" prints a digit only when it is significant, while "0" always prints one. So -3 is negated to 3 and comes out as "+3", because the zero after the separator is dropped, whereas an ordinary 3 gives "3.0". And -0.5 comes out as "+.5", because the zero in front is dropped too. Something like -2.3 looks right only because both of its digits happen to be significant.

With "+0.0;-0.0;0.0" as the format for plus handicaps, -3 gives "+3.0", -0.5 gives "+0.5", and -2.3 still gives "+2.3". A value such as -0.96 rounds to one, which today reads "+1" and then reads "+1.0". Every plus handicap has the same shape as its ordinary counterpart with a sign in front, which is what someone comparing two players expects.

The comment beside the present format also needs attention. It says that a negated value below 0.05 comes out as a bare "+". That is not how .NET treats a format with three sections: when a nonzero value becomes zero after rounding under the first section, the result is formatted with the third one. So -0.04 already gives "0.0", and it gives "0.0" under the new format as well. I want that behaviour kept, because a plus sign in front of zero means nothing, and I want the comment to state the actual rule so that nobody adds a special case for a fault that does not exist.

The summary on GetHcpText is misleading in a similar way. It speaks of returning a string or null, but the method falls back to TextResource.ValuePlaceholder when there is no handicap, so a null never reaches the caller. Since I am rewriting how this method works, its description should say what it returns for a missing handicap.

The smallest possible answer is to swap the one format string and stop. I prefer to go further, because GetChText repeats the same structure: format the plain value, overwrite it when negative with a negated and signed one, then fall back to the placeholder. The same rule written twice with slightly different literals is how the two paths drift apart. A private helper, FormatHandicap, holds the missing, plus and ordinary cases once, and takes the two formats as arguments. GetHcpText and GetChText then differ only in precision, which is the only real difference between them.

The formats themselves become named constants at the top of the class. The course handicap and the to par text already use an identical "+#;-#;0" literal, so they share one constant. For whole numbers "#" does no harm: a value that does not round to zero always has a significant leading digit, and one that does round to zero takes the last section. So -3 as a course handicap stays "+3", -0.4 stays "0", and a to par of 2 stays "+2". The check that turns a to par of zero into "E" is untouched.

I did consider a single format for both signs, something like "+0.0;0.0;0.0" applied to the negated value, which would make the branch unnecessary. The trouble is that standard and custom formats do not necessarily round a float alike: depending on the runtime, a custom format may first limit the value to seven significant digits. Some ordinary handicaps close to a rounding boundary could then change their last digit. Keeping "F1" and "F0" for values of zero or more avoids that risk, and keeping a custom format for plus values means their rounding does not move either.

Culture handling stays the same too. The interpolated strings format with the current culture, and so does ToString with only a format argument, so a locale with a decimal comma keeps its comma. In the custom format the point is a placeholder for the culture's separator and not a literal character.

For callers, the signatures and accessibility of the public methods do not change. HandicapText on the confirmation item and HandicapNumberText on the customer profile both take their string from GetHcpText, as does the labelled profile text, so all of them pick up the new shape without any work. The text grows by one character for fractions below one and by two for whole plus handicaps. The labels probably have room, since an ordinary "12.3" is already as wide as "+3.0", but a double digit value like "+10.0" is worth a glance in a narrow layout.

Tests should fix the culture and pin GetHcpText for -3, -0.5, -2.3 and -0.04, giving "+3.0", "+0.5", "+2.3" and "0.0", next to 3 giving "3.0" and null giving the placeholder. For GetChText, -3, -0.4, 3 and null are enough to show that the shared helper alters nothing there. For GetToParText, 2, 0 and -1 should still give "+2", "E" and "-1".

@@ -5,6 +5,18 @@
 {
     public static class ScorecardUtil
     {
+        // The signed formats have three sections: positive, negative and zero. A value that rounds
+        // to zero also takes the zero section, so it is never shown with a sign.
+        private const string SignedWholeFormat = "+#;-#;0";
+
+        // "0.0" keeps the digits on both sides of the separator, as "F1" does. With "#.#", 0.5
+        // would give "+.5" and 3 would give "+3".
+        private const string SignedDecimalFormat = "+0.0;-0.0;0.0";
+
+        // Formats for handicaps that are shown without a sign.
+        private const string PlainWholeFormat = "F0";
+        private const string PlainDecimalFormat = "F1";
+
         /// <summary>
         /// Checks if the given score value should be returned as a string or null.
         /// </summary>
@@ -19,22 +31,15 @@
         }
 
         /// <summary>
-        /// Checks if the given handicap value should be returned as a string or null.
+        /// Gets the handicap's display text with one decimal, or the value placeholder if there is
+        /// no handicap.
         /// </summary>
         /// <param name="handicap">The nullable floating point handicap.</param>
         /// <returns>The formatted handicap string.</returns>
         public static string GetHcpText(float? handicap)
         {
-            // A negative handicap is a plus handicap. For example, -2.3 is shown as "+2.3".
-            string stringValue = handicap?.ToString("F1");
-            if (handicap < 0)
-            {
-                // When the negated value is below 0.05, the custom format gives "+", because "#.#"
-                // prints no digits for it.
-                stringValue = $"{handicap * -1:+#.#;-#.#;0.0}";
-            }
-
-            return stringValue ?? TextResource.ValuePlaceholder;
+            // For example, 3 gives "3.0", -3 gives "+3.0" and -0.5 gives "+0.5".
+            return FormatHandicap(handicap, PlainDecimalFormat, SignedDecimalFormat);
         }
 
         /// <summary>
@@ -44,15 +49,8 @@
         /// <returns>The formatted handicap string.</returns>
         public static string GetChText(this float? handicap)
         {
-            string stringValue = handicap?.ToString("F0");
-            if (handicap < 0)
-            {
-                // A negative course handicap is shown with a plus sign. For example, -3 becomes
-                // "+3".
-                stringValue = $"{handicap * -1:+#;-#;0}";
-            }
-
-            return stringValue ?? TextResource.ValuePlaceholder;
+            // For example, 3 gives "3" and -3 gives "+3".
+            return FormatHandicap(handicap, PlainWholeFormat, SignedWholeFormat);
         }
 
         /// <summary>
@@ -78,7 +76,7 @@
         public static string GetToParText(int toPar)
         {
             // Par itself is shown as "E". For example, 2 gives "+2" and -1 gives "-1".
-            return toPar != 0 ? $"{toPar:+#;-#;0}" : "E";
+            return toPar != 0 ? toPar.ToString(SignedWholeFormat) : "E";
         }
 
         /// <summary>
@@ -98,5 +96,29 @@
         {
             return grossScore <= 0 ? 0 : netScore - par;
         }
+
+        /// <summary>
+        /// Formats a handicap for display. A negative handicap is a plus handicap, so it is negated
+        /// and shown with a plus sign.
+        /// </summary>
+        /// <param name="handicap">The nullable floating point handicap.</param>
+        /// <param name="plainFormat">The format for handicaps of zero or more.</param>
+        /// <param name="plusFormat">The signed format for plus handicaps.</param>
+        /// <returns>The formatted handicap, or the value placeholder if there is none.</returns>
+        private static string FormatHandicap(float? handicap, string plainFormat, string plusFormat)
+        {
+            if (!handicap.HasValue)
+            {
+                return TextResource.ValuePlaceholder;
+            }
+
+            float value = handicap.Value;
+            if (value < 0)
+            {
+                return (-value).ToString(plusFormat);
+            }
+
+            return value.ToString(plainFormat);
+        }
     }
 }
